MockData writes a member, a device, a map, a record summary and a race that are meant to point at each other. The links do not hold. Every key the store hands back for a new row is thrown away, so the records link through ids of 0. The summary's device id is hard-coded to 1. The mock records should reference the rows that were actually created for them.

Today every Modify method except ModifySummary goes through the private InsertOrUpdate. That method awaits _dbStore.InsertAsync for a record whose id is 0 and discards the int it returns. We already rely on that int being the new row's key: InsertTTResult returns it, and MockData stores it as IdFromTTResult, which ReadOriginalTTresultById later selects by. For the other record kinds the key is simply lost. MockData then builds the device from member.Id, the race session from summary.Id, and RecordMap and UseMap from map. Those values are whatever the objects held before the insert, which is probably still 0, unless the store happens to write keys back onto the objects. On top of that, the summary's IdFromDevice is the literal 1, whatever id the mock device really got.

The fix is to make InsertOrUpdate report the id it ends up with. For an insert that is the key from InsertAsync; for an update it is the id passed in. MockData writes that value back onto member, device and map before the next record copies from them. The summary is inserted straight through _dbStore.InsertAsync, the same call InsertHistorySummary makes, and its key is kept on summary.Id. The summary's IdFromDevice becomes device.Id.

I considered changing the public Modify methods and InsertHistorySummary to return Task<int>. Callers that only await them would still compile, but that widens the public surface for the sake of one sample routine. Instead MockData calls InsertOrUpdate directly for the member, device and map. That is exactly what ModifyMember, ModifyDeviceInfo and ModifyMap do, so the rows written are unchanged. The Modify methods keep awaiting InsertOrUpdate as a statement, so they discard the id and behave as before, and the ReadFix and delete paths are untouched. The race is still written through ModifyRace, because nothing links to it afterwards.

Take a store that already holds three devices, where a new device probably receives key 4. Today the summary says IdFromDevice = 1, which is someone else's tracker. The device's IdFromOwner and the session's IdFromSummary are 0 unless the store fills Id in itself. With the change, the summary says IdFromDevice = 4, and the session's IdFromSummary equals the key InsertAsync gave the summary. If the store already writes keys back onto the objects, assigning the returned key again stores the same value, so nothing breaks in that case.

For updates, InsertOrUpdate still sends any non-zero id, negative ones included, to UpdateAsync, and now also returns that id. Whether Member, Device, MapInfo and HistorySummary all expose a settable Id still has to be checked, but the existing reads of Id suggest so. A test with an in-memory IDBStore whose InsertAsync hands out rising keys should run MockData. It should then assert that the device's IdFromOwner matches the member's key, the summary's IdFromDevice matches the device's key, RecordMap.Id matches the map's key, and the race session's IdFromSummary matches the summary's key. None of these should be 0.

@@ -221,11 +221,11 @@
         public async Task MockData()
         {
             var member = new Member { Name = "Mock", Height = 175, Weight = 70, Age = 20, Position = "Mock" };
-            // The new member goes through InsertOrUpdate, and the device then copies member.Name
-            // and member.Id as they stand after that call.
-            await ModifyMember(member);
+            // Each new record takes back the key the store gave it, so the device copies the
+            // member's real Id, and later records link to real ids rather than 0.
+            member.Id = await InsertOrUpdate(member, member.Id, DBStore.TABLE_MEMBER);
             var device = new Device { Name = "$ACT-MOCK", UUID = Guid.NewGuid().ToString(), OwnerName = member.Name, IdFromOwner = member.Id };
-            await ModifyDeviceInfo(device);
+            device.Id = await InsertOrUpdate(device, device.Id, DBStore.TABLE_DEVICE);
 
             // A 60 m × 100 m field, north up, around its centre.
             double latitude = 30.0, longitude = 120.0;
@@ -243,7 +243,7 @@
                 BottomRight = new SimpleLocation(latitude - 50 * latitudeM, longitude + 30 * longitudeM),
                 BottomLeft = new SimpleLocation(latitude - 50 * latitudeM, longitude - 30 * longitudeM),
             };
-            await ModifyMap(map);
+            map.Id = await InsertOrUpdate(map, map.Id, DBStore.TABLE_MAPINFO);
 
             // One lap of a 20 m circle a minute, a point each second.
             const int startSecond = 36000, pointCount = 60;
@@ -270,7 +270,7 @@
             // GPSInfoCount is 60 and PackageCount is 5.
             var summary = new HistorySummary
             {
-                IdFromDevice = 1,
+                IdFromDevice = device.Id,
                 IdFromTTResult = await InsertTTResult(result),
                 UUID = device.UUID,
                 Name = device.Name,
@@ -285,10 +285,9 @@
                 SyncDate = DateTime.Now,
                 RecordMap = map,
             };
-            await InsertHistorySummary(summary);
-
-            // The race's one session links back to the summary through summary.Id as it stands
-            // after InsertHistorySummary.
+            summary.Id = await _dbStore.InsertAsync(summary, TABLE_HISTORYSUMMARY);
+
+            // The race's one session links back to the summary through the key the store gave it.
             await ModifyRace(new RaceSummary
             {
                 RaceName = "Mock",
@@ -308,18 +307,17 @@
 
         /// <summary>
         /// The id is passed on its own because T is unconstrained and its Id cannot be read here;
-        /// any id that is not 0, negative ones included, goes to UpdateAsync.
-        /// </summary>
-        private async Task InsertOrUpdate<T>(T record, int id, string table)
+        /// any id that is not 0, negative ones included, goes to UpdateAsync. The returned id is the
+        /// key the store gave a new record, or the id passed in for an update.
+        /// </summary>
+        private async Task<int> InsertOrUpdate<T>(T record, int id, string table)
         {
             if (id == 0)
             {
-                await _dbStore.InsertAsync(record, table);
+                return await _dbStore.InsertAsync(record, table);
             }
-            else
-            {
-                await _dbStore.UpdateAsync(record, table);
-            }
+            await _dbStore.UpdateAsync(record, table);
+            return id;
         }
     }
 }
